When the casino credits a player with a CASINO_BONUS, the notification never says what the bonus is for. The dialog has a blank subtitle and the list entry has no body text, although the server record carries a comment that we already keep. Please show that comment in both places for casino bonuses, so the gift does not look unexplained. It should be a single tidy line, shortened when too long, and in capitals in the dialog like the other subtitles. Without a usable comment, both places stay empty as now. Purchases, purchase bonuses and the stored record must not change.

For a CASINO_BONUS, GetDialogSubtitle returns string.Empty and GetText returns null. Both other groups get a fixed phrase from Language: purchase bonuses have their own wording, and everything else reads as a purchase. So the one credit that the player did nothing to trigger is also the one that comes with no explanation. The header comment describes this as intended behaviour, so it is a gap in the design and not a slip in one getter.

The missing information is already in the object. Comment is a public property next to Amount and Reason, the constructor fills it, and NetUtils passes a comment in when it builds the event from the server's element. Neither of the two getters that produce the wording looks at it. No protocol work is needed, only a decision to display what has arrived.

I could add a new fixed phrase for casino bonuses, as the other two groups have. That needs a new key in the language data, which I would have to add outside this class, and it would still only say that a bonus is a bonus. The comment can carry the actual reason, so it is the better source. I keep it to CASINO_BONUS: the other reasons already have wording, and their comments may well be bookkeeping text that players should not read. Whether casino bonus comments are always written for players still has to be checked with whoever fills them in on the server.

The raw comment is free text, so I do not want to hand it to the views as it stands. It can contain line breaks, tabs or runs of spaces, and it can be any length. A private helper, GetCommentLine, turns it into one line: it splits on any white space, drops the empty pieces and joins the rest with single spaces. A null comment gives an empty string, and one made only of white space ends up the same way because no words survive the split. I call Split with a null character array because this avoids the newer string helpers that an older Unity runtime may not have.

For length, the helper takes a maximum, since a dialog subtitle probably has less room than the body of a list entry. I choose 40 characters for the dialog and 100 for the list. Those figures are my judgement of what fits and should be looked at on a small screen; as named constants they are easy to tune. The limit includes the three dots, so the result is never longer than the number says. Plain dots are safer than the single ellipsis character, which a bitmap font might lack.

When the line is too long, I cut at the last space that leaves room for the dots, so words stay whole. If there is no such space, as with one very long word, the cut falls inside the word. In that case I step back one character if the cut would split a surrogate pair, because half a pair would render as garbage.

Take a CASINO_BONUS with the comment "Happy   birthday", a line break, then "from the casino". Today the subtitle is "" and the body text is null. With the new lines the subtitle is "HAPPY BIRTHDAY FROM THE CASINO" and the body is a one-element array holding "Happy birthday from the casino". That line is 30 characters long, so neither limit touches it. The capitals match the ToUpperInvariant call on the other two subtitles, while the list keeps the server's own casing, since the phrases GetText returns are not upper-cased either.

A longer comment, "Welcome back, here are some coins for the weekend tournament", has 60 characters. The list shows all of it. In the dialog, 37 characters remain once the dots are counted, and the character at index 37 is the space after "for", so the subtitle becomes "WELCOME BACK, HERE ARE SOME COINS FOR...", exactly 40 characters. Today both places show nothing for this input.

The empty case has to stay precisely as it is. The list view receives null today when there is no text, and an array holding an empty string might leave a blank row, so GetText still returns null when the helper yields nothing. The subtitle falls back to "" by itself. Comment keeps the raw value, and I only add a summary to it: the class is written for XmlSerializer, so a new public property would end up in saved records. The helper and its constants are therefore private. The header comment needs correcting as well, because its claim of an empty subtitle and no body text stops being true in general.

A test should pin down the null, empty and white-space comments for CASINO_BONUS, giving "" and null. It should also cover a line exactly at the limit, which must pass uncut, one a single character over, and a single unbroken word longer than the limit. Finally, a PURCHASE_BONUS and an ordinary purchase that both carry a comment should still produce their fixed phrases, which guards the decision to keep those comments off the screen.

@@ -2,7 +2,8 @@
  * Turns a server record of gold credited to the player into one of two views: a dialog when the
  * style is Dialog, otherwise a list entry. Reason splits the wording into two groups.
  * PURCHASE_BONUS and CASINO_BONUS read as a bonus, and every other value reads as a purchase.
- * CASINO_BONUS alone also gets a red banner, an empty subtitle and no body text. Each private
+ * CASINO_BONUS alone also gets a red banner, and it has no fixed subtitle or body text: both show
+ * the server comment, shortened to one line, and stay empty when there is no comment. Each private
  * getter picks its key or icon by that split, and both views route their button to MoreCoins,
  * which opens the coin page of the store.
  */
@@ -29,6 +30,10 @@
 	}
 
 	public long Amount { get; set; }
+	/// <summary>
+	/// Free text from the server, kept exactly as received. Only CASINO_BONUS shows it to the
+	/// player, and always through GetCommentLine.
+	/// </summary>
 	public string Comment { get; set; }
 	public TranscationReason Reason { get; set; }
 
@@ -74,7 +79,8 @@
 	private string GetDialogSubtitle()
 	{
 		if (Reason == TranscationReason.CASINO_BONUS)
-			return string.Empty;
+			// Upper case like the other subtitles, and empty when there is no comment to show.
+			return GetCommentLine(DIALOG_COMMENT_LENGTH).ToUpperInvariant();
 		if (Reason == TranscationReason.PURCHASE_BONUS)
 			return Language.Get("NOTIFICATION_BONUS_COINS").ToUpperInvariant();
 		else
@@ -97,6 +103,40 @@
 			return Language.Get("NOTIFICATION_PURCHASE_COINS_VALUE").StringFormat(Amount);
 	}
 
+	// Longest comment each view shows, counted with the ellipsis.
+	private const int DIALOG_COMMENT_LENGTH = 40;
+	private const int LIST_COMMENT_LENGTH = 100;
+	private const string COMMENT_ELLIPSIS = "...";
+
+	/// <summary>
+	/// The server comment as a single line of at most _MaxLength characters, or an empty string
+	/// when there is nothing readable in it.
+	/// </summary>
+	private string GetCommentLine(int _MaxLength)
+	{
+		if (Comment == null)
+			return string.Empty;
+
+		// A null separator splits on any white space, so line breaks and tabs collapse as well.
+		string[] words = Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string line = string.Join(" ", words);
+		if (line.Length <= _MaxLength)
+			return line;
+
+		// Cut at the last space that leaves room for the ellipsis, or inside the word if it is
+		// too long on its own.
+		int limit = _MaxLength - COMMENT_ELLIPSIS.Length;
+		int end = line.LastIndexOf(' ', limit);
+		if (end < 0)
+		{
+			end = limit;
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(line[end - 1]))
+				end--;
+		}
+		return line.Substring(0, end) + COMMENT_ELLIPSIS;
+	}
+
 	private UIStyle GetIcon()
 	{
 		if (Reason == TranscationReason.PURCHASE_BONUS || Reason == TranscationReason.CASINO_BONUS)
@@ -114,9 +154,15 @@
 
 	private string[] GetText()
 	{
-		// CASINO_BONUS gets null instead of a line of text, matching its empty dialog subtitle.
+		// CASINO_BONUS has no fixed wording: it shows the server comment, or gets null instead of a
+		// line of text when there is none, matching its empty dialog subtitle.
 		if (Reason == TranscationReason.CASINO_BONUS)
-			return null;
+		{
+			string comment = GetCommentLine(LIST_COMMENT_LENGTH);
+			if (comment.Length == 0)
+				return null;
+			return new[] { comment };
+		}
 		if (Reason == TranscationReason.PURCHASE_BONUS)
 			return new[] { Language.Get("NOTIFICATION_BOX_BONUS_FOR_BOUGHT_GOLD") };
 		return new[] { Language.Get("NOTIFICATION_PURCHASE") };
